On the email step, the address can still be changed while the hub lookup runs, and the dialog then offers the old address's hubs beside the new one. A result or error for an address no longer entered should be silently ignored, leaving the user on the email step, so the host never receives a mismatched email and hub.

ConfirmAuthentication signs in with the current username, then starts a task that nobody awaits, so the dialog is live again before the hub list arrives. The task reads this.Username when it makes the request, not the value that signed in, and writes straight into this.userHubs. When control returns to the UI thread, only the error text is examined first; nothing asks whether the email is still the one the request was made for. The onboarding controller takes both dialog.Username and dialog.SelectedHub, so a mismatch between them leaves the dialog and probably ends up in what it configures.

Take "a" signing in and the user changing the field to "b" while the request is out. Today the hubs of "a" are accepted and the dialog moves to the hub choice with Username equal to "b". If the change lands before the task builds its request, the token of "a" is even sent along with "b". With the address held in lookupUsername, the token and the request both belong to "a", and the UI callback sees "b" != "a" and returns with nothing shown. If the field still holds "a", the result goes on to the same error check as before.

Locking the field during the lookup would also work, but it needs a reliable unlock on every way out of the task, including a thrown exception. Comparing addresses needs no such cleanup. The result also has to stay in a local until the comparison passes: with two lookups running, a late one for the old address could otherwise overwrite this.userHubs from a background thread.

The comparison is exact, so a change of case alone counts as a new address, and typing the first address back before the result arrives lets it through, which is right. A lookup error for an abandoned address is dropped too, since it says nothing about the current one. Tests should pin the unchanged address, the changed address with hubs, and the changed address with an error. The summary at the top of the file needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Runs a two-step hub selection page, with the mustSelectHub flag deciding which step shows. In
  * step one the user types an email and OK (labelled Next) authenticates. A background task then
  * fetches that user's hub URLs from the RDMO address, and back on the UI thread the result fills
- * the popup and switches to step two. In step two OK (labelled Select) stores the chosen URL in
+ * the popup and switches to step two, unless the email has changed since the request, in which
+ * case the result is dropped. In step two OK (labelled Select) stores the chosen URL in
  * SelectedHub and returns true so the host can close; Back returns to step one. SetControlState
  * reads the grid and rows that LoadView creates, so LoadView must run first, and every change of
  * the flag is followed by a SetControlState call.
@@ -216,7 +217,10 @@
 
         private void ConfirmAuthentication()
         {
-            string accessToken = GetAccessToken(username);
+            // The email can still be edited while the lookup runs, so the address that signs in is
+            // kept for the request and for the check on its result.
+            string lookupUsername = username;
+            string accessToken = GetAccessToken(lookupUsername);
             // An empty token means sign-in failed or was cancelled; GetAccessToken has already
             // shown any error other than a cancellation.
             if (string.IsNullOrEmpty(accessToken))
@@ -226,10 +230,11 @@
             {
                 // With no token the lookup is skipped.
                 string lookupError = null;
+                UserService[] lookupHubs = null;
                 if (!string.IsNullOrEmpty(accessToken))
                 {
-                    (this.userHubs, var exception) = 
-                        await HubClientUtils.GetPasswordHubUrls(OptionManager.Options.RDMOUrl, this.Username, accessToken);
+                    (lookupHubs, var exception) = 
+                        await HubClientUtils.GetPasswordHubUrls(OptionManager.Options.RDMOUrl, lookupUsername, accessToken);
                     lookupError = exception?.Message;
                 }
 
@@ -237,6 +242,13 @@
                 // they run here on the UI thread and not on the task.
                 ThreadManager.Invoke(() =>
                 {
+                    // Hubs or an error for an address that is no longer entered are dropped; OK
+                    // starts a new lookup for the current one.
+                    if (this.Username != lookupUsername)
+                        return;
+
+                    this.userHubs = lookupHubs;
+
                     if (!string.IsNullOrEmpty(lookupError))
                     {
                         UIManager.ShowErrorMessage(lookupError);
